The list of users offered as responsible for a task can contain entries that nobody can tell apart. A user whose name is blank and whose login is an empty or blank string appears with no text at all, although one without a login is shown as "Usuario" plus the number. Two users with the same name appear as identical entries, so a task can easily go to the wrong person. Every entry should have readable text, and users who share a name, ignoring case, should also show their number in parentheses. Names that are unique must stay as they are.

ObtenerUsuariosDestinoAsync turns each user that passes the filter into an AutomatizacionOpcionDTO with a Numero and a Nombre, and sorts the result by Nombre. The text is picked in one expression: the trimmed Nombre if it has content, otherwise the trimmed Login, otherwise "Usuario" and the number. The comment above it promises that the sort key is always text. That promise does not hold, because the last fallback hangs on the null-coalescing operator, and that operator reacts only to null, not to an empty string.

Take user 7 with a Nombre of one space and a Login of two spaces. The name is rejected as blank, Login is not null, Trim returns an empty string, and the operator accepts it. The option comes out with an empty Nombre and sorts ahead of every entry with readable text. With a null Login the same user gets "Usuario 7", so the intended result is already clear. The blank test used for Nombre has to apply to Login too, and then both cases give "Usuario 7".

The second half of the problem is that nothing checks the texts for repeats. If user 4 is named "Mostrador" and user 9 is named "mostrador " with a trailing space, the present lines return "Mostrador" and "mostrador". They carry different numbers, but whoever reads only the text has nothing sensible to choose by. I want those two to read "Mostrador (4)" and "mostrador (9)", while a user named "Depósito" who shares the name with nobody stays exactly "Depósito".

I considered using the login as the distinguishing part, since it is already loaded and may be friendlier to read. However, it can be blank, as the first case shows, and it may be what supplied the text in the first place, so it would need a fallback of its own. The number is always present, is the value the option carries anyway, and is what the existing "Usuario" fallback shows. Adding it to everyone would be simpler still, but that would alter every entry to solve a problem only some have.

The order of the steps matters. The text must be settled first, fallback included, because a login used in place of a blank name can coincide with another user's real name. Only then can I look for repeats, and only among the users that passed the filter, so that someone who is not offered does not force a suffix on someone who is. For the comparison I use the same current-culture, case-insensitive comparer as the sort, so texts that the sort treats as equal are also treated as repeated. I put the choice of text in a small private static method, which leaves the main query readable and makes the two fallbacks explicit.

The sort still runs on the final Nombre, so a user who used to sit at the top with an empty text now falls among the entries that start with "Usuario", and the suffix takes part in the ordering for repeated names. The signature, the returned type and each Numero stay the same, so the service line that assigns the result to dto.Usuarios keeps compiling and simply receives the better texts. A chosen user is probably stored by number; it is worth checking that nothing matches these options by their text, since repeated names now read differently.

A test should pin down the fallbacks with a filled name, a blank name with a usable login, a null login and a login made of spaces, the last two both giving "Usuario" and the number. Another should use two users whose names differ only in case or outer spaces and expect a number on each, next to a third whose unique name is untouched. A third case worth having is a user with a blank name whose login equals another user's name, where both must show their numbers.

@@ -10,7 +10,8 @@
 
 public sealed partial class AutomatizacionesService
 {
-    /// <summary>Los usuarios que se pueden elegir como responsable de una tarea, en la empresa donde hay que mandar el mensaje. Los que están inhabilitados quedan afuera.</summary>
+    /// <summary>Los usuarios que se pueden elegir como responsable de una tarea, en la empresa donde hay que mandar el mensaje. Los que están inhabilitados quedan afuera.
+    /// Ninguno sale con el texto en blanco, y los que comparten nombre llevan además su número entre paréntesis.</summary>
     public async Task<List<AutomatizacionOpcionDTO>> ObtenerUsuariosDestinoAsync(string? alias)
     {
         await using SabioDbContext.SabioDbContext dbContext = _dbFactory.CreateDbContext(alias);
@@ -42,18 +43,38 @@
         // that set is empty.
         var opciones = usuarios
             .Where(u => plantillas is not { Count: > 0 } || !plantillas.Contains(u.Numero))
+            .Select(u => new { u.Numero, Nombre = NombreDeUsuarioDestino(u.Numero, u.Nombre, u.Login) })
             .ToList();
 
-        // A blank Nombre falls back to the trimmed Login, then to "Usuario {Numero}", so the sort
-        // key is always text.
+        // Texts shared by two or more of the kept users, compared as the sort below compares them.
+        // This looks at the final text, because a Login standing in for a blank Nombre can match
+        // the Nombre of somebody else.
+        HashSet<string> repetidos = opciones
+            .GroupBy(u => u.Nombre, StringComparer.CurrentCultureIgnoreCase)
+            .Where(g => g.Count() > 1)
+            .Select(g => g.Key)
+            .ToHashSet(StringComparer.CurrentCultureIgnoreCase);
+
+        // Only the repeated texts get the Numero added; a unique one is shown as it is.
         return opciones
             .Select(u => new AutomatizacionOpcionDTO
             {
                 Numero = u.Numero,
-                Nombre = string.IsNullOrWhiteSpace(u.Nombre) ? u.Login?.Trim() ?? $"Usuario {u.Numero}" : u.Nombre.Trim(),
+                Nombre = repetidos.Contains(u.Nombre) ? $"{u.Nombre} ({u.Numero})" : u.Nombre,
             })
             .OrderBy(u => u.Nombre, StringComparer.CurrentCultureIgnoreCase)
             .ToList();
+    }
+
+    /// <summary>El texto con el que se ofrece un usuario: el nombre; si está en blanco, el login; si también está en blanco, "Usuario" y el número.</summary>
+    private static string NombreDeUsuarioDestino(int numero, string? nombre, string? login)
+    {
+        if (!string.IsNullOrWhiteSpace(nombre))
+        {
+            return nombre.Trim();
+        }
+
+        return string.IsNullOrWhiteSpace(login) ? $"Usuario {numero}" : login.Trim();
     }
 
     /// <summary>Los usuarios habilitados de la empresa del que pregunta: número, nombre y login.</summary>
